The look-and-fill prompt appears later than it needs to. After the text is set, the term audio, the combined audio and the picture load one after another, so the child waits for the sum of three loads. The wait should be no longer than the slowest one. Cancellation, disposal and missing-picture handling stay the same, though a show abandoned early may now have requested all three.

ShowLookAndFillButton awaits LoadWordTermAudio, then LoadWordCombineTermAudio, then GetTermSprite, and each request is only made once the previous one has come back. None of them takes anything from an earlier result: all three are called with just _word and _term, which are settled before the first load. The ordering therefore buys nothing except skipping later requests when an earlier one is cancelled or the widget is disposed, and every normal showing of the prompt pays for it before the widget can grow.

I want to make all three requests up front and only then wait for them. UniTask.WhenAll is the obvious tool, but it hands back every result together, so _clip would stay unset until the slowest load finishes. The header says ReplaceVoice and ReplaceVoiceOnly rely on the clip held in _clip, and the mediator that owns this widget calls both, so I don't want that field filled later than today. Holding the three tasks in locals and awaiting them in the present order keeps _clip assigned as soon as the term audio is in, then _clickAudioClip, then the picture. A UniTask may be awaited only once, and each local is awaited exactly once.

Suppose the loads take 100, 150 and 200 ms and don't slow each other down. Today the picture is ready after 450 ms; with the requests overlapping it is ready after about 200 ms, and _clip is still set at 100 ms. Now suppose the term audio is cancelled. Today one request is made, _clip gets null and the method returns. Afterwards three requests have been made, _clip still gets null and the method still returns at the same check, before any tween.

That second case is the cost: the two other loads run on with nobody using their results. Cancellation is already folded into the result by SuppressCancellationThrow, so an abandoned cancelled load is harmless; a genuine fault in one would probably surface through UniTask's unobserved exception reporting instead of from this method. I accept that, because leaving mid-load is the rare path. Another small effect is that all three requests now use the word and term as they stand at one moment, where a later request today reads the fields again after an await. What still has to be checked is that the resource proxy is happy with overlapping loads and that an unused result doesn't upset any reference counting it may do; I expect both hold, since the loaders are already asynchronous.

The header comment says the loads happen in sequence, and the comment above the first await promises that a cancelled load stops before any later load. Both become false and need rewording. A test with controllable loaders should pin down that all three requests are made before any completes, that _clip is filled while the other two are pending, and that a cancelled term audio returns without touching _clickAudioClip.

@@ -1,10 +1,10 @@
 /*
  * Shows a fill-in-the-blank prompt: a picture for one of the word's terms, and the term's text
  * with the word replaced by its pinyin. ShowLookAndFillButton picks the term, builds the text, and
- * loads two audio clips and the picture in sequence. It then grows the widget from zero to its
- * captured scale. PlayWord plays whichever clip _clickAudioClip holds. ReplaceVoice and
- * ReplaceVoiceOnly later point _clickAudioClip at the term clip held in _clip. Init must run
- * first, because it captures the target scale and looks up the proxies.
+ * loads two audio clips and the picture side by side. Once all three are in, it grows the widget
+ * from zero to its captured scale. PlayWord plays whichever clip _clickAudioClip holds.
+ * ReplaceVoice and ReplaceVoiceOnly later point _clickAudioClip at the term clip held in _clip.
+ * Init must run first, because it captures the target scale and looks up the proxies.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -96,17 +96,24 @@
             name = name.Remove(index, 1);
             name = name.Insert(index, textPinyin);
             _pharseText.text = name;
-            // The first element is the cancellation flag from SuppressCancellationThrow. A
-            // cancelled load or a disposed widget stops here, before any later load or the show
-            // tween.
-            var (loadWordTermAudioPathFail, resAudioClip1) = await _resourceUtility.LoadWordTermAudio(_word, _term).SuppressCancellationThrow();
+            // The three loads do not depend on each other, so all are started before the first
+            // await. The wait before the show tween is then that of the slowest load, not the sum.
+            var termAudioTask = _resourceUtility.LoadWordTermAudio(_word, _term).SuppressCancellationThrow();
+            var combineTermAudioTask = _resourceUtility.LoadWordCombineTermAudio(_word, _term).SuppressCancellationThrow();
+            var termSpriteTask = _proxy.GetTermSprite(_word, _term).SuppressCancellationThrow();
+
+            // Awaited one by one, each exactly once, so that _clip is set as soon as the term
+            // audio is in. The first element is the cancellation flag from
+            // SuppressCancellationThrow. A cancelled load or a disposed widget stops here, before
+            // the show tween; loads already started run on and their results are ignored.
+            var (loadWordTermAudioPathFail, resAudioClip1) = await termAudioTask;
             _clip = resAudioClip1;
             if (IsDisposed || loadWordTermAudioPathFail)
             {
                 return;
             }
             
-            var (loadWordCombineTermAudioPathFail, resAudioClip2) = await _resourceUtility.LoadWordCombineTermAudio(_word, _term).SuppressCancellationThrow();
+            var (loadWordCombineTermAudioPathFail, resAudioClip2) = await combineTermAudioTask;
             _clickAudioClip = resAudioClip2;
             if (IsDisposed || loadWordCombineTermAudioPathFail)
             {
@@ -114,7 +121,7 @@
             }
             
             // Only disposal ends the method here; a missing sprite still lets the button appear.
-            var (texturePathFail, resSprite) = await _proxy.GetTermSprite(_word, _term).SuppressCancellationThrow();
+            var (texturePathFail, resSprite) = await termSpriteTask;
             if (IsDisposed)
                 return;
             if (resSprite != null)
